The document generator messages mark sections with "Begin:" and "End:", but an "End:" entry only carries the time since the message before it. Anyone looking for the slow part of a generation run has to add up the entries in between by hand. We want a setting, off by default, that makes an "End:" message also state how long its whole section took, in milliseconds, at the end of its text. It should work at the general levels and at the TextControl-only level, and cope with nested sections and several threads. With the setting off, every message stays exactly as it is today.

The general branch computes totalMillisecond as the difference between the current entry and the last one. For a text with "Begin:" the marker moves to the end and the delta is reset, and for a text with "End:" the marker moves while the delta is kept. The comment there says it plainly: the entry shows the time since the previous message. That is a sensible number for a running log, but it is not the length of the section that is ending.

Take a section that opens with "SearchRepetitionArea Begin: (Template:A)", sends one inner message 900 ms later and closes with "SearchRepetitionArea End: (Template:A)" after another 100 ms. Today the closing entry reads "SearchRepetitionArea  (Template:A) End:" and its delta is 100. Nothing in it says that the section took 1000 ms. The more messages a section contains, the less the closing entry tells about it, so the busiest sections are the hardest to judge.

The cause is that the only memory between messages is lastEntryDateTime, a single static value. It knows when something was last sent, not when a particular section started. It is also one value for the whole process, so a message from another thread shifts the starting point. I need a separate memory of open sections, and I leave the existing delta alone because the receiving side probably relies on its meaning.

For the same reason I do not put the section length into TotalMillisecond. If somebody sums those deltas over a run, a nested section would be counted several times. The message type is defined elsewhere, so I do not assume a free field on it either. The text is the place where the marker already ends up, and appending " (Duration: 1000 ms)" after it is readable without any change to the receiver. I avoid the phrase "Time in milliseconds:" there, since this class gives that wording a special role.

The behaviour hangs on a new static property, ShowSectionDurations, next to ShowDocmentGeneratorMessages. It is false by default, and the tracking helper then returns an empty string before it touches any state. Appending an empty string leaves the text as it was, so existing callers get the same messages. With the property on, the example above ends in "SearchRepetitionArea  (Template:A) End: (Duration: 1000 ms)", while its delta is still 100.

Sections are matched by their text with the marker taken out and the ends trimmed. "Begin: Load" and "Load End:" both give "Load", and the two SearchRepetitionArea texts give the same name as well. I consider using only the words in front of the marker, which would tolerate an end text that carries a result. But then an aborted inner section with the same leading words and another element could lend its start time to the wrong end. A missing duration is better than a wrong one, so I compare the full remaining text.

Because the name comes from the text as the caller gives it, the helper has to run before the general branch moves the markers. Once "Begin:" has been moved, the text is already a different one. I therefore fetch the duration into a local just above the first move and append it when the "End:" marker is placed. A text that contains both markers counts as a beginning and gets no duration, and both markers still move as they do now.

Threads matter here. Callers put the current thread's name into their messages as the template, so several templates are probably processed side by side. A shared list would let one thread close the section of another when the texts agree. I keep a list of open sections per thread through ThreadLocal, which comes from the namespace that is already imported, and no lock is needed. The price is that a section which begins on one thread and ends on another gets no duration, which I accept.

Nesting follows from searching that list from the end. When a name opens twice, the first "End:" closes the inner occurrence and the second closes the outer one. On a match I remove the matching section together with everything opened after it. That clears inner sections which never sent their end, for example because an exception cut them short, as soon as the surrounding section ends.

An outermost section that never ends has nothing around it to clear it. On a long-lived worker thread such leftovers could pile up, all the more because names contain element or template details and differ from run to run. I cap the list at 256 sections per thread and drop the oldest entry beyond that. Real nesting should stay far below this number, so the cap is only there to bound memory.

Switching the setting in the middle of a run needs a thought too. If a section begins while it is on and ends while it is off, its start would stay behind and could match a later end whose own beginning was not recorded. The setter therefore replaces the whole ThreadLocal when the value really changes. Assigning the same value again does nothing, so code that sets the option at the start of every run does not wipe sections that another run has open. I do not dispose the old instance, because another thread may be reading it at that moment.

For the measurement I use Stopwatch timestamps instead of DateTime.Now. The existing delta works with wall-clock time and has to keep doing so, but a section can run long enough for a clock adjustment to matter, and a negative duration would be nonsense. The result is whole milliseconds, rounded down, so a very short section honestly shows 0 ms. Time spent sending the inner messages is part of the section and is counted.

The TextControl-only branch has its own send for texts without a time of their own, and it leaves the markers in place. I append the duration there as well, so "Load End:" becomes "Load End: (Duration: 250 ms)" when the section took 250 ms. Entries that already state their own time do not take part: they neither open nor close a section, and a second number beside the first would only confuse.

A test should pin down that with the setting off an "End:" text is unchanged, and that with it on a matching pair yields the suffix while TotalMillisecond still measures from the previous message. Further cases worth having are an "End:" without a beginning, the same name nested twice, an inner section that never ends, equal names on two threads, and switching the setting off and on between beginning and end. Since the state is static, such tests have to restore the setting and must not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 
@@ -13,6 +15,8 @@
 /// 2. In ZENSANIADocApplication.Presentation ist das Häkchen bei "Dokuerstellung Nachrichten anzeigen" nicht gesetzt,
 /// die global value ShowDocmentGeneratorMessages wird aber gesetzt auf "true";
 /// Näheres unter UpdateDocumentGeneratorStatus(TextMessage generiereteNachricht)
+/// Ist ShowSectionDurations gesetzt, enthalten "End:"-Nachrichten zusätzlich die Dauer des gesamten Abschnitts
+/// seit der zugehörigen "Begin:"-Nachricht.
 /// </summary>
 public static class DocumentShowMessages
 {
@@ -29,6 +33,43 @@
     public static DateTime lastEntryDateTime { get; set; }
 
     public static bool ShowDocmentGeneratorMessages { get; set; }
+
+    /// <summary>
+    /// Highest number of open sections remembered per thread. Beyond it the oldest one is dropped,
+    /// so sections that never reach their "End:" cannot pile up on a long-lived thread.
+    /// </summary>
+    private const int MaxOpenSections = 256;
+
+    /// <summary>
+    /// Sections that have begun but not ended yet, the innermost one last. Kept per thread, because
+    /// several threads can send the same section texts at the same time.
+    /// </summary>
+    private static volatile ThreadLocal<List<OpenSection>> openSections = CreateOpenSections();
+
+    private static volatile bool showSectionDurations;
+
+    /// <summary>
+    /// Gibt an, ob "End:"-Nachrichten zusätzlich die Dauer des gesamten Abschnitts enthalten.
+    /// Example: "Load End:" is followed by " (Duration: 250 ms)". Off by default.
+    /// </summary>
+    public static bool ShowSectionDurations
+    {
+        get
+        {
+            return showSectionDurations;
+        }
+        set
+        {
+            // Setting the same value again must not forget the sections of a running generation.
+            if (showSectionDurations == value)
+                return;
+
+            // Sections from before the switch may have ended unnoticed, so none of them is kept.
+            // The old instance is not disposed, since another thread may still be reading it.
+            openSections = CreateOpenSections();
+            showSectionDurations = value;
+        }
+    }
 
     /// <summary>
     /// Setzt den zu druckenden Detaillevel der Dokuerstellung-Nachrichten.
@@ -149,6 +190,9 @@
             }
             else
             {
+                // The markers are not moved at this level; the duration simply follows the text.
+                messageText += TrackSection(messageText);
+
                 client.UpdateDocumentGeneratorStatus(new TextMessage
                 {
                     Message = messageText,
@@ -190,6 +234,10 @@
                     totalMillisecond = currentEntryTimeInMillisecond - lastEntryTimeInMillisecond;
                 }
 
+                // Must run before the markers are moved, because a section is recognised by the
+                // text as the caller gave it.
+                var sectionDuration = TrackSection(messageText);
+
                 // Moves the "Begin:" marker to the end of the text and resets the delta, so a
                 // section start shows no elapsed time. Example: "Begin: Load" becomes " Load
                 // Begin:". Only the first occurrence is moved.
@@ -201,11 +249,12 @@
                 }
 
                 // Same move for "End:"; the delta is kept so that the entry shows the time since
-                // the previous message.
+                // the previous message. The duration of the whole section, if requested and known,
+                // follows the marker.
                 if (messageText.Contains("End:"))
                 {
                     var posi = messageText.IndexOf("End:");
-                    messageText = messageText.Substring(0, posi) + messageText.Substring(posi + 4) + " End:";
+                    messageText = messageText.Substring(0, posi) + messageText.Substring(posi + 4) + " End:" + sectionDuration;
                 }
 
                 // Must be updated after the delta is computed and before the send, or the next
@@ -226,6 +275,75 @@
     }
 
     /// <summary>
+    /// Remembers the start of a section for a "Begin:" text and closes the section for an "End:" text.
+    /// </summary>
+    /// <param name="messageText">The text as given by the caller, with its marker still in place.</param>
+    /// <returns>The duration to append to an "End:" text; empty for every other text, for an "End:"
+    /// without a known beginning and while ShowSectionDurations is off.</returns>
+    private static string TrackSection(string messageText)
+    {
+        if (!ShowSectionDurations)
+            return string.Empty;
+
+        var sections = openSections.Value;
+
+        if (messageText.Contains("Begin:"))
+        {
+            if (sections.Count >= MaxOpenSections)
+                sections.RemoveAt(0);
+
+            sections.Add(new OpenSection(GetSectionName(messageText, "Begin:"), Stopwatch.GetTimestamp()));
+            return string.Empty;
+        }
+
+        if (!messageText.Contains("End:"))
+            return string.Empty;
+
+        // Searched from the end, so that a repeated name closes its innermost occurrence.
+        var sectionName = GetSectionName(messageText, "End:");
+        var index = sections.FindLastIndex(section => section.Name == sectionName);
+        if (index < 0)
+            return string.Empty;
+
+        var duration = (Stopwatch.GetTimestamp() - sections[index].StartTimestamp) * 1000 / Stopwatch.Frequency;
+
+        // Sections opened later never sent their "End:" and are dropped together with this one.
+        sections.RemoveRange(index, sections.Count - index);
+
+        return $" (Duration: {duration} ms)";
+    }
+
+    /// <summary>
+    /// The text without its marker. Example: "Begin: Load" and "Load End:" both give "Load".
+    /// </summary>
+    private static string GetSectionName(string messageText, string marker)
+    {
+        var posi = messageText.IndexOf(marker, StringComparison.Ordinal);
+        return (messageText.Substring(0, posi) + messageText.Substring(posi + marker.Length)).Trim();
+    }
+
+    private static ThreadLocal<List<OpenSection>> CreateOpenSections()
+    {
+        return new ThreadLocal<List<OpenSection>>(() => new List<OpenSection>());
+    }
+
+    /// <summary>
+    /// A section whose "Begin:" has been sent, with the Stopwatch timestamp of that moment.
+    /// </summary>
+    private readonly struct OpenSection
+    {
+        public OpenSection(string name, long startTimestamp)
+        {
+            Name = name;
+            StartTimestamp = startTimestamp;
+        }
+
+        public string Name { get; }
+
+        public long StartTimestamp { get; }
+    }
+
+    /// <summary>
     /// Benutzerspezifische Nachrichten. Nachrichten werden mit 5 als messageDetails gesetzt. - Hier: Ausgabe der Nachricht auf Client
     /// </summary>
     /// <param name="client">Sender</param>
